The band resizers at the page margins always have the same on-screen thickness, 3 units before zoom scaling. That is a thin strip to grab on touch screens or dense displays, and host code cannot change it. Let host code choose the thickness on the painter, have a new value show at once on the current page, reject unusable values, and keep today's look by default.

The thickness of a resizer comes from a private constant, BandResizerDefaultHeight, which is 3. When a resizer is created, its Height is that constant divided by the current zoom factor, so it keeps the same apparent thickness at every zoom. The scaling is right, but the base value is sealed inside the class. Anyone who wants a larger grab area has no way to ask for it short of changing the source.

I want a settable double property on the painter, starting at the existing constant, with the creation code reading the property instead. A constructor argument is the other obvious route, but the program registers BandResizersPainter with its service container by type, so an extra number in the constructor would probably have to be resolved there as well. A property leaves the constructor signature alone, and a host that never touches it gets the same 3 as before.

A property that only affects resizers created later would be confusing: the page would keep its old strips until something else caused a redraw. The zoom handler already does what is needed. It collects the BandResizer elements under the page content, removes them and calls Decorate again. That work sits in a lambda in the constructor, so I move it into a private method that both the zoom event and the setter use. The order stays collect, remove, decorate, which matters because skipping the removal would stack a second set on the canvas. With no page content the method does nothing, so a height set early is simply stored and used when decoration happens. Setting the value it already has returns without rebuilding anything.

With a height of 9 at zoom 1, a resizer that is 3 high today becomes 9 high; at zoom 2 it goes from 1.5 to 4.5. The upward shift is computed from the resizer's own Height, as the floor of half of it, so it follows without new arithmetic: at zoom 1 it moves from -1 to -4, and at zoom 2 from 0 to -2. The strip therefore stays roughly centred on the band edge. The comment beside that calculation speaks of the height as if it were always 3, so I reword it to call 3 the default and add the second example.

Zero, negative, NaN and infinite heights make no usable strip, so the setter throws ArgumentOutOfRangeException for them before storing anything. Writing the test as not greater than zero catches NaN too. Tests should pin the default of 3 and 1.5 at zooms 1 and 2, the 9 and 4.5 pair after a change, that changing the height with a page loaded replaces the resizers rather than adding to them, that setting it without page content is harmless, and that a rejected value leaves the previous one in place.

@@ -33,28 +33,45 @@
             this.zoomFactorProvider = zoomFactorProvider;
             this.pageContentProvider = pageContentProvider;
             this.findControlService =findControlService;
-            // Old resizers are removed before Decorate runs; otherwise every zoom change would add
-            // another set of resizers to the canvas.
-            zoomFactorProvider.ZoomFactorChanged += (o, e) => {
-                if (pageContentProvider.PageContent != null) {
-                    List<DevExpress.Xpf.ReportDesigner.Native.BandResizer> bandResizers = new List<DevExpress.Xpf.ReportDesigner.Native.BandResizer>();
-                    // Matches are collected first and removed afterwards, so the tree is not
-                    // changed while it is being walked.
-                    LayoutHelper.ForEachElement(pageContentProvider.PageContent, x => {
-                        if (x is DevExpress.Xpf.ReportDesigner.Native.BandResizer)
-                            bandResizers.Add(x as DevExpress.Xpf.ReportDesigner.Native.BandResizer);
-                    });
-                    bandResizers.ForEach(x => x.RemoveFromVisualTree());
-                    Decorate(pageContentProvider.PageContent);
-                }
-            };
+            zoomFactorProvider.ZoomFactorChanged += (o, e) => RefreshBandResizers();
         }
 
+        const int BandResizerDefaultHeight = 3;
+
+        double bandResizerHeight = BandResizerDefaultHeight;
+
         /// <summary>
-        /// The height before zoom scaling; DrawBandResizer divides it by the zoom factor, giving
-        /// 1.5 at zoom 2.
+        /// The height before zoom scaling; DrawBandResizer divides it by the zoom factor, so the
+        /// default of 3 gives 1.5 at zoom 2. A new value is applied to the current page at once.
         /// </summary>
-        const int BandResizerDefaultHeight = 3;
+        public double BandResizerHeight {
+            get { return bandResizerHeight; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (bandResizerHeight == value)
+                    return;
+                bandResizerHeight = value;
+                RefreshBandResizers();
+            }
+        }
+
+        // Old resizers are removed before Decorate runs; otherwise every refresh would add another
+        // set of resizers to the canvas.
+        void RefreshBandResizers() {
+            if (pageContentProvider.PageContent == null)
+                return;
+            List<DevExpress.Xpf.ReportDesigner.Native.BandResizer> bandResizers = new List<DevExpress.Xpf.ReportDesigner.Native.BandResizer>();
+            // Matches are collected first and removed afterwards, so the tree is not changed while
+            // it is being walked.
+            LayoutHelper.ForEachElement(pageContentProvider.PageContent, x => {
+                if (x is DevExpress.Xpf.ReportDesigner.Native.BandResizer)
+                    bandResizers.Add(x as DevExpress.Xpf.ReportDesigner.Native.BandResizer);
+            });
+            bandResizers.ForEach(x => x.RemoveFromVisualTree());
+            Decorate(pageContentProvider.PageContent);
+        }
 
         readonly IBandResizeService bandResizeService;
         readonly ITopLevelVisualProvider topLevelVisualProvider;
@@ -101,14 +118,14 @@
             // height, for example -40 for a band 40 high.
             DevExpress.Xpf.ReportDesigner.Native.BandResizer bandResizer = new DevExpress.Xpf.ReportDesigner.Native.BandResizer(bandResizeService, cursorService, findControlService, nameDetailPathPair, side) {
                 Width = rootElement.ActualWidth,
-                Height = BandResizerDefaultHeight / zoomFactorProvider.ZoomFactor,
+                Height = BandResizerHeight / zoomFactorProvider.ZoomFactor,
                 MinHeightChange = -bandVisual.ActualHeight,
                 UseDottedBrush = true
             };
 
 
             // Shifts up by half the resizer height, floored, so the resizer straddles the edge; at
-            // zoom 1 the height of 3 gives an offset of -1.
+            // zoom 1 the default height of 3 gives an offset of -1 and a height of 9 gives -4.
             Point position = bandVisual.TranslatePoint(new Point(0, -Math.Floor(bandResizer.Height / 2)), rootElement);
 
             // A top-side resizer uses the band's top; otherwise ActualHeight is added to reach the
